The fallback ids for spell generation (element 2, category 1, target 1) are written out as bare numbers in several places. The spell-group builder and the spell generator each resolve them with their own copy of the "look it up, else use the default" logic, and a spell group is filled field by field in two spots. Changing a default, or how unknown ids are handled, means finding every copy and keeping them identical. The defaults should be named once and the resolution shared, while generated spells, names and ids stay exactly as they are today.

Three ids act as the safety net of this service. Element type 2, spell category 1 and spell target 1 are what a spell falls back to when its pooled groups point at something the game data does not hold. They appear as bare literals in the emergency group that `GenerateSpells` builds when `GenerateSpellGroup` returns null. They appear again in the initial values of `elementTypeId`, `spellCategoryId` and `spellTargetId` inside `GenerateSpellGroup`, in the three "if the lookup is null, use the default" checks that follow the draws, and in the three fallback lookups at the top of `Generate`. Nothing ties these copies together. If someone decides the default element should be another id, they have to find every occurrence and must not miss one. Missing one would make the group builder and the generator disagree about what "unknown" turns into.

The resolution logic itself is also written twice in slightly different shapes. `GenerateSpellGroup` looks each type up into a local (`et`, `sc`, `st`) only to replace the id when the local is null, and then never uses the local again. `Generate` looks the type up, and on null looks up the default id instead. Both encode the same rule: keep the id if the data knows it, otherwise use the default. So I want one small function per type that returns the id to use. It returns the given id when `rgd.Get<T>` finds it and the named default otherwise.

I consider a single generic resolver, but I don't write one. The body would have to call `rgd.Get<T>` with an open type parameter, and whatever constraints `Get` places on its type argument would have to be repeated on the helper. I would rather not guess them. Three short non-generic methods, one each for element, category and target, are plain and obviously correct. I also rule out one combined method that resolves all three with out parameters. In `GenerateSpellGroup` that would push me to read back `et.Id` to get the resolved id, which quietly relies on the looked-up object carrying the id it was fetched by. Returning the id directly avoids that question.

With those functions, `GenerateSpellGroup` reassigns each of its three ids through the matching resolver. This is exactly what happens today: when the lookup fails the id becomes 2, 1 or 1, whether or not that default exists in the data. `Generate` fetches each type with the resolved id. Today it fetches `sg.ElementTypeId` and, on null, fetches 2. After the change it fetches `sg.ElementTypeId` when that exists and 2 when it does not, so the object it ends up with is the same. The null check on all three and the `return null` when even the defaults are missing stay as they are. The only cost is a second `Get` for ids that exist, which is a dictionary-style lookup and probably negligible next to building a spell.

The second duplication is filling a `SpellGroup`. The emergency group in `GenerateSpells` and the `j2` group at the end of `GenerateSpellGroup` both create a new instance and assign the same four fields one by one. A private `CreateSpellGroup` that takes element, category, target and power removes both copies. The emergency group then becomes one call with the three named defaults and power 1.0f, and the end of `GenerateSpellGroup` returns the helper's result directly.

The defaults become private constants next to the existing id constants. I keep them private on purpose. The public `GeneratedSpellStartId` and `GeneratedSpellMonsterIdMult` form part of how spell ids are derived and may be read elsewhere, but the fallback ids are an internal choice of this service, and publishing them would invite outside code to depend on them. Other literals stay where they are: the auto-attack targets 2 and 8, the default attack spell 10001, and effect type 2. They mean different things, and folding them into these constants would only confuse.

Two examples. Suppose the pooled groups yield element 99, category 1 and target 5, and data holds element 2, category 1 and target 5 but no element 99. Today `GenerateSpellGroup` sees the null for 99 and sets the element to 2. Category 1 and target 5 survive. After the change `ResolveElementTypeId` returns 2 and the other two resolvers return their inputs, so the group is the same. Now hand `Generate` a group with element 99 directly. Today it gets null for 99 and then the element for 2. After the change the resolver says 2 and it gets the element for 2. Both ways it writes 2 back into `sg.ElementTypeId` before naming. The other case is a monster whose `GenerateSpellGroup` returns null. Today it gets a group of 2/1/1 with power 1.0. After the change it gets the same values from `CreateSpellGroup`.

Random draws are untouched. None of the moved code consumes anything from `rand`, `worldRand` or `sharedRand`, and the order of the remaining draws in `GenerateSpellGroup` and `Generate` does not change. Seeded spells keep their projectile stats, counts and names. `SpellGenService` is still created with its parameterless constructor and injected as `ISpellGenService`. No public or protected signature changes, so subclasses that override `Generate` or `GenerateSpells`, or call `GenerateSpellGroup`, still compile.

Removing the `et`, `sc` and `st` locals from `GenerateSpellGroup` is safe because nothing later in that method reads them. The code that follows works only with the ids, `ct`, `sgList` and the power. The comment about empty pools keeping the defaults stays true, since the variables still start at the default values, now through the constants.

A test should pin that ids missing from the data fall back to 2, 1 and 1 both in the group `GenerateSpellGroup` returns and in the `SpellType` from `Generate`, including the values written back into the passed group. It should also check that `Generate` still returns null when a default itself is missing from the data. For a fixed positive seed, a test should check that the spell id, projectile count and name match what the current code produces.

@@ -23,6 +23,11 @@
 		public const int GeneratedSpellStartId = 100000;
 		public const int GeneratedSpellMonsterIdMult = 1000;
 
+		// Ids used whenever a spell group names a type that the game data does not hold.
+		private const int DefaultElementTypeId = 2;
+		private const int DefaultSpellCategoryId = 1;
+		private const int DefaultSpellTargetId = 1;
+
 		public SpellGenService() 
 		{
 		}
@@ -69,11 +74,7 @@
 				if (sg == null)
 				{
 					// This shouldn't happen, but in case
-					sg = new SpellGroup();
-					sg.ElementTypeId = 2;
-					sg.SpellCategoryId = 1;
-					sg.SpellTargetId = 1;
-					sg.Power = 1.0f;
+					sg = CreateSpellGroup(DefaultElementTypeId, DefaultSpellCategoryId, DefaultSpellTargetId, 1.0f);
 				}
 
 				// Ids that don't parse as a positive integer are replaced by a random draw,
@@ -162,9 +163,9 @@
 				}
 			}
 
-			int elementTypeId = 2;
-			int spellCategoryId = 1;
-			int spellTargetId = 1;
+			int elementTypeId = DefaultElementTypeId;
+			int spellCategoryId = DefaultSpellCategoryId;
+			int spellTargetId = DefaultSpellTargetId;
 
 			int sgctr = sgList.Count;
 
@@ -177,23 +178,9 @@
 				spellTargetId = sgList[rand.Next() % sgctr].SpellTargetId;
 			}
 
-			var et = rgd.Get<ElementType>(elementTypeId);
-			if (et == null)
-			{
-				elementTypeId = 2;
-			}
-
-			var sc = rgd.Get<SpellCategory>(spellCategoryId);
-			if (sc == null)
-			{
-				spellCategoryId = 1;
-			}
-
-			var st = rgd.Get<SpellTarget>(spellTargetId);
-			if (st == null)
-			{
-				spellTargetId = 1;
-			}
+			elementTypeId = ResolveElementTypeId(rgd, elementTypeId);
+			spellCategoryId = ResolveSpellCategoryId(rgd, spellCategoryId);
+			spellTargetId = ResolveSpellTargetId(rgd, spellTargetId);
 
 			// Only the first spell is forced onto an auto-attack target: id 2 if any pooled group
 			// uses it, else 8 when a creature type was found, else 1.
@@ -244,14 +231,33 @@
 
 			power = MathUtils.Clamp(0.3f, power, 4.0f);
 
-			SpellGroup j2 = new SpellGroup();
-
-			j2.ElementTypeId = elementTypeId;
-			j2.SpellCategoryId = spellCategoryId;
-			j2.SpellTargetId = spellTargetId;
-			j2.Power = power;
-
-			return j2;
+			return CreateSpellGroup(elementTypeId, spellCategoryId, spellTargetId, power);
+		}
+
+		private SpellGroup CreateSpellGroup(int elementTypeId, int spellCategoryId, int spellTargetId, float power)
+		{
+			SpellGroup sg = new SpellGroup();
+			sg.ElementTypeId = elementTypeId;
+			sg.SpellCategoryId = spellCategoryId;
+			sg.SpellTargetId = spellTargetId;
+			sg.Power = power;
+			return sg;
+		}
+
+		// Each resolver keeps the id when the game data knows it and returns the default otherwise.
+		private int ResolveElementTypeId(Domain.Rpg.RpgGameData rgd, int elementTypeId)
+		{
+			return rgd.Get<ElementType>(elementTypeId) != null ? elementTypeId : DefaultElementTypeId;
+		}
+
+		private int ResolveSpellCategoryId(Domain.Rpg.RpgGameData rgd, int spellCategoryId)
+		{
+			return rgd.Get<SpellCategory>(spellCategoryId) != null ? spellCategoryId : DefaultSpellCategoryId;
+		}
+
+		private int ResolveSpellTargetId(Domain.Rpg.RpgGameData rgd, int spellTargetId)
+		{
+			return rgd.Get<SpellTarget>(spellTargetId) != null ? spellTargetId : DefaultSpellTargetId;
 		}
 
 		private void AddSpellGroupList(IList<SpellGroup> mainList, IList<SpellGroup> addList)
@@ -295,13 +301,9 @@
 
 			if (rgd == null) return null;
 
-			ElementType et = rgd.Get<ElementType>(sg.ElementTypeId);
-			SpellCategory sc = rgd.Get<SpellCategory>(sg.SpellCategoryId);
-			SpellTarget st = rgd.Get<SpellTarget>(sg.SpellTargetId);
-
-			if (et == null) et = rgd.Get<ElementType>(2);
-			if (sc == null) sc = rgd.Get<SpellCategory>(1);
-			if (st == null) st = rgd.Get<SpellTarget>(1);
+			ElementType et = rgd.Get<ElementType>(ResolveElementTypeId(rgd, sg.ElementTypeId));
+			SpellCategory sc = rgd.Get<SpellCategory>(ResolveSpellCategoryId(rgd, sg.SpellCategoryId));
+			SpellTarget st = rgd.Get<SpellTarget>(ResolveSpellTargetId(rgd, sg.SpellTargetId));
 
 			if (et == null || sc == null || st == null)
 			{
